Saving text files and capture images can destroy data. A settings write that fails partway leaves the file truncated, or half-appended, and returns false with the damage already done. A capture taken in the same second as the previous one silently overwrites it, because the file name only goes down to the second. A failed or interrupted write should leave the existing file exactly as it was. Every capture should land in its own file. Callers should still see only true or false, and the content written on success should be unchanged.

Today `WriteLinesFile` opens the target directly. It uses `FileMode.Create` when overwriting and `FileMode.Append` when appending, then streams the lines into it through a UTF-8 writer with no byte order mark. The catch block admits the weakness in its own comment: "lines already flushed before the error may remain in the file". In Create mode it is worse than that. The file is truncated the moment the stream opens, so any exception after that point leaves an empty or partial file where the old settings used to be. Settings code appends through this method, so a half-written tail can end up glued onto otherwise good content.

`OutputImageFile` has a similar flaw and also a second one. The capture goes straight to `CaptureImage_yyyyMMddHHmmss.png` with `FileMode.Create`. The existing comment already notes that two captures in the same second share that name, and the second silently replaces the first. A failure during `encoder.Save` also leaves a truncated PNG under the final name. A later viewer would take that for a real capture.

Both problems have the same cause: the final path is opened and written in place. The fix I want is the usual one. Write the complete content to a temporary file in the same folder as the target, flush it to disk, and only then move it into place. For text files, an existing target is swapped with `File.Replace`, and a new one is placed with `File.Move`. For captures, the move is always a `File.Move`, because a capture must never replace anything. Keeping the temporary file in the target's own folder matters. `File.Replace` needs source and destination on the same volume, `File.Move` is only a rename there, and the folder is also where the caller already expects to have write access.

I considered a simpler approach for captures: open the final name with `FileMode.CreateNew` and retry with a suffix on collision. That fixes the overwrite but not the truncated PNG on failure. It would also make the capture path work differently from the text path for no gain. I also considered a backup copy of the old file, then rewriting in place and restoring on error. That doubles the I/O and still leaves a window in which the target is broken if the process dies. The temp-then-move approach has no such window for the reader of the target.

Append mode needs care. With a temporary file, appending means building the whole new content. The new stream opens with `FileMode.CreateNew`. If `append` is set and the target exists, its current bytes are copied in with `CopyTo`, and then the lines are written after them. When the target does not exist, the result is just the new lines. That matches what `FileMode.Append` does today, since it creates a missing file. The bytes are copied raw, so an existing file that does not end in a newline gets the first new line directly after its last character. That is exactly what in-place appending does now. The encoding stays `new UTF8Encoding(false)`, so no preamble appears in either mode.

Before the move I flush the writer and then call `fs.Flush(true)`. This pushes the data to disk and not only to the OS cache, so the rename cannot become visible before the content it points at. The capture path does the same with `stream.Flush(true)` after `encoder.Save`. `BitmapEncoder.Save` leaves the stream open, so the flush is valid there.

Small helpers handle the mechanics. One builds the temporary name as the target's file name plus a GUID in "N" form and a `.tmp` extension, in the target's directory. Another commits the temporary file by replacing or moving. A third deletes a leftover temporary file without throwing, so the original failure is what turns into false. A fourth tries capture names in order. It starts with the plain timestamped name and then adds `_1`, `_2` and so on up to a limit held in a constant.

The capture name search has a race. Two captures can find the same name free and both try to move. `File.Move` refuses to overwrite, so the loser gets an `IOException`. I treat that as a collision only if the target now exists, and in that case I move on to the next suffix. Any other `IOException`, such as the temporary file vanishing, is rethrown. The outer catch then logs it to the console as before and returns false. If every suffix up to the limit is taken, the temporary file is deleted, a message goes to the console and the method returns false.

Some edge cases keep today's results. A null path throws inside the try from `Path.GetFullPath` and gives false, as the `FileStream` constructor did. A missing capture folder makes the temporary `FileStream` throw `DirectoryNotFoundException`, so the result is false as before. A target that is read-only makes `File.Replace` fail, so the result is false, just as opening it for writing failed. A null `lines` throws during enumeration. Today that has already truncated the file in Create mode. Now the temporary file is deleted and the target keeps its content. A directory as the target makes `File.Move` throw, so the result is false in both versions.

Here is a concrete case. Say the settings file holds "a" and "b", and an append of "c" hits a disk-full error while flushing. Today the file may end with a partial "c" or a stray fragment, and the method returns false. With the new code the file still reads exactly "a", "b", a stray temporary file is removed, and the method returns false. In Create mode with the same error, today's file is empty or partial. The new one still holds the old lines.

For captures, take two calls at 12:00:05 on 1 January 2024. Today the second call overwrites `CaptureImage_20240101120005.png` and both calls return true, but only one image survives. With the new code the first call produces `CaptureImage_20240101120005.png`, the second produces `CaptureImage_20240101120005_1.png`, and both return true. The timestamp is taken once per call, so the temporary name and the final names always agree on the second.

Callers are not affected in any way they can observe on success. `SettingManager` gets the same bool from `WriteLinesFile` and the same file content after a successful append. The view model's capture path only checks the bool from `OutputImageFile`. `File.Replace` probably carries the replaced file's attributes and security settings over to the new content, which is what a settings file wants. This is worth checking on a network share, where the replace call may not be supported; if it isn't, the method returns false rather than corrupting anything.

The file header comment and both method summaries must describe the new behaviour. The old comments about flushed lines remaining and about same-second overwrites become false, so they have to change. The `<returns>` tags, empty today, should say what true and false mean.

Tests should pin down several things. Appending to an existing file gives the old bytes followed by the new lines. Create mode replaces the content entirely. A null `lines` leaves an existing file byte-for-byte unchanged and no `.tmp` file behind. Two captures produced within one second yield two distinct files, the second with the `_1` suffix. A nonexistent capture folder returns false without creating anything.

@@ -3,7 +3,9 @@
  * and reads or writes text files line by line as UTF-8. It creates directories, merges bitmap
  * layers into one image and saves PNG captures. It also opens the shell property sheet and the chm
  * help. Dialogs return an empty string on cancel. File methods turn exceptions into null or false,
- * so callers must check results rather than catch.
+ * so callers must check results rather than catch. Text files and captures are first written to a
+ * temporary file in the target folder and then moved into place, so a failed write leaves the old
+ * content untouched, and a capture never replaces an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         private const uint SHOP_VOLUMEGUID = 4;
 
         /// <summary>
+        /// 一時ファイルの拡張子
+        /// </summary>
+        private const string TEMP_EXTENSION = ".tmp";
+
+        /// <summary>
+        /// Highest numeric suffix tried for a capture name before the capture is given up.
+        /// </summary>
+        private const int CAPTURE_SUFFIX_LIMIT = 999;
+
+        /// <summary>
         /// ファイルパスを参照する
         /// </summary>
         /// <returns>選択したファイルパス</returns>
@@ -107,15 +119,29 @@
         /// <param name="path">ファイルパス</param>
         /// <param name="lines">書き込む内容</param>
         /// <param name="append">追加(true)・上書き(false)</param>
-        /// <returns></returns>
+        /// <returns>成功（true）/失敗（false）。失敗時は元のファイルの内容が残る</returns>
         internal static bool WriteLinesFile(string path, IEnumerable<string> lines, bool append)
         {
-            // Append adds to the end or creates the file; Create truncates an existing file.
-            FileMode mode = append ? FileMode.Append : FileMode.Create;
+            string temp = null;
             try
             {
-                using (var fs = new FileStream(path, mode))
-                {
+                // The new content is built in a temporary file beside the target, so the target
+                // keeps its old content until the new content is complete on disk.
+                string target = Path.GetFullPath(path);
+                temp = CreateTempPath(target);
+
+                using (var fs = new FileStream(temp, FileMode.CreateNew, FileAccess.Write))
+                {
+                    // Append copies the current content first and adds to its end, or starts
+                    // empty when the file does not exist yet; overwrite always starts empty.
+                    if (append && File.Exists(target))
+                    {
+                        using (var source = new FileStream(target, FileMode.Open, FileAccess.Read))
+                        {
+                            source.CopyTo(fs);
+                        }
+                    }
+
                     // Written as UTF-8 without a byte order mark, with each line ending in the
                     // platform newline.
                     using (var writer = new StreamWriter(fs, new UTF8Encoding(false)))
@@ -124,13 +150,22 @@
                         {
                             writer.WriteLine(line);
                         }
+
+                        // The data must be on disk before the temporary file takes the target's
+                        // place.
+                        writer.Flush();
+                        fs.Flush(true);
                     }
                 }
+
+                CommitTempFile(temp, target);
+                temp = null;
             }
             catch (Exception)
             {
-                // Open or write errors give false; lines already flushed before the error may
-                // remain in the file.
+                // Open, write or move errors give false; the target keeps the content it had
+                // before the call and the temporary file is removed.
+                DeleteQuietly(temp);
                 return false;
             }
 
@@ -161,6 +196,64 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 出力先と同じフォルダに一時ファイルのパスを作る
+        /// </summary>
+        /// <param name="target">出力先のフルパス</param>
+        /// <returns>一時ファイルのパス</returns>
+        private static string CreateTempPath(string target)
+        {
+            // The temporary file stays on the target's volume so that the final move or replace
+            // is a rename and not a copy.
+            string dir = Path.GetDirectoryName(target);
+            string name = string.Format("{0}.{1}{2}",
+                Path.GetFileName(target), Guid.NewGuid().ToString("N"), TEMP_EXTENSION);
+            return Path.Combine(dir, name);
+        }
+
+        /// <summary>
+        /// 一時ファイルを出力先に置き換える
+        /// </summary>
+        /// <param name="temp">書き込み済みの一時ファイル</param>
+        /// <param name="target">出力先のフルパス</param>
+        private static void CommitTempFile(string temp, string target)
+        {
+            if (File.Exists(target))
+            {
+                // Replace swaps the content in one step; no backup copy is kept.
+                File.Replace(temp, target, null);
+            }
+            else
+            {
+                File.Move(temp, target);
+            }
+        }
+
+        /// <summary>
+        /// 残った一時ファイルを削除する（失敗しても例外は出さない）
+        /// </summary>
+        /// <param name="path">削除するファイルパス</param>
+        private static void DeleteQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is harmless; the original error is what the caller
+                // sees.
             }
         }
 
@@ -216,27 +309,43 @@
         /// <summary>
         /// 画像ファイルを出力する
         /// </summary>
-        /// <returns></returns>
+        /// <returns>成功（true）/失敗（false）。既存のキャプチャは上書きしない</returns>
         internal static bool OutputImageFile(string path, BitmapSource image)
         {
+            string temp = null;
             try
             {
-                // The name has a timestamp to the second, so two captures in the same second go to
-                // the same file, and FileMode.Create overwrites it.
-                using (FileStream stream = new FileStream(
-                           Path.Combine(path, string.Format("CaptureImage_{0}.{1}", DateTime.Now.ToString("yyyyMMddHHmmss"), "png")), FileMode.Create))
+                // The timestamp is taken once, so the temporary name and every candidate name
+                // agree on the second.
+                string dir = Path.GetFullPath(path);
+                string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+                temp = CreateTempPath(Path.Combine(dir, CaptureFileName(stamp, 0)));
+
+                using (FileStream stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write))
                 {
                     var encoder = new PngBitmapEncoder();
                     encoder.Frames.Add(BitmapFrame.Create(image));
                     encoder.Save(stream);
+                    stream.Flush(true);
+                }
+
+                // A capture in the same second as an earlier one gets a numeric suffix instead of
+                // replacing it.
+                if (MoveToFreeCaptureName(temp, dir, stamp) == null)
+                {
+                    DeleteQuietly(temp);
+                    Console.WriteLine("No free capture file name for " + stamp);
+                    return false;
                 }
 
                 return true;
             }
             catch (Exception ex)
             {
-                // The error is only written to the console; the caller sees false.
+                // The error is only written to the console; the caller sees false and no partial
+                // image is left behind.
                 Console.WriteLine(ex);
+                DeleteQuietly(temp);
                 return false;
             }
         }
@@ -265,5 +374,50 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// キャプチャ画像のファイル名を作る（0は連番なし）
+        /// </summary>
+        private static string CaptureFileName(string stamp, int suffix)
+        {
+            if (suffix == 0)
+            {
+                return string.Format("CaptureImage_{0}.{1}", stamp, "png");
+            }
+            return string.Format("CaptureImage_{0}_{1}.{2}", stamp, suffix, "png");
+        }
+
+        /// <summary>
+        /// 空いているキャプチャ名に一時ファイルを移動する
+        /// </summary>
+        /// <returns>移動先のパス。空きが無ければnull</returns>
+        private static string MoveToFreeCaptureName(string temp, string dir, string stamp)
+        {
+            for (int suffix = 0; suffix <= CAPTURE_SUFFIX_LIMIT; suffix++)
+            {
+                string target = Path.Combine(dir, CaptureFileName(stamp, suffix));
+                if (File.Exists(target))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Move never replaces an existing file, so a capture saved by another call
+                    // between the check and the move only sends this one to the next suffix.
+                    File.Move(temp, target);
+                    return target;
+                }
+                catch (IOException)
+                {
+                    if (!File.Exists(target))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
